The code that manages settings profiles spells out the same rules several times over. The name comparison is written once for refusing a taken name and again for finding a profile by name. Looking up a profile by id takes different forms, and so does checking whether a profile has a documents folder. Creating a profile also buries its few refusals under file copying and clean-up. Each rule should be stated in one place, and creation should read as its checks followed by one step. Results, exceptions, the order of checks and the saved file must all stay as they are.

The rule that matters most here is what counts as the same profile name. Today it stands in two places: `Taken` compares `p.Name` with `name.Trim()` under `OrdinalIgnoreCase`, and `Ensure` carries the identical comparison in its own `FirstOrDefault`. The two have to agree. If one of them ever changes alone, `Ensure` can make a second profile under a name that `Create` refuses, or hand back a profile whose name `Create` regards as free.

Lookup by id has the same trouble in a milder form. `GetProfileForDevice` asks for the first profile whose `Id` matches, while `Create` asks whether all profiles have a different id from the source. Both mean "is there a profile with this id", but the second is phrased as a negative and takes a moment to read correctly.

The third repetition is the documents folder. `Create`, `Delete` and `Documents` each ask `ProfileDocuments.FolderOf` for a path and then test `Directory.Exists` on it. `Delete` computes the path once for the test and once more for the deletion. `Create` computes the source path for the test and again for the enumeration. A profile without a folder is a normal case, since one made empty gets none here, so this question deserves a single answer.

Finally there is the shape of `Create`. It begins as a clean run of refusals, then turns into a try block with a nested copy loop, the list insertion, the save, and a catch that undoes everything. The outcome `Failed` sits at the bottom of that catch. I want the method to show the refusals, then one step that either works or gives `Failed`, then `Ok`.

I put the two lookups on `Stored`, because that is the one object both the manager and the nested `SettingsProfiles` already reach. `WithId` returns the profile or null, and `WithName` does the same for a name, with an optional id to pass over. Placing them on `SettingsProfiles` would mean opening at least one of them to the outer class, and so to the whole assembly, although it is only safe under the lock. `Stored` is private, so nothing leaks. The serializer writes properties and not methods, so the saved file keeps its present form.

`Taken` stays as a small yes-or-no question over `WithName`. I could drop it and compare with null at each call, but `Taken(name, null)` reads well in the refusals, and keeping it means its callers need no attention. The passed-over id also keeps its meaning: with null every profile is considered, and with an id that one profile is skipped, which lets a profile change only the case of its own name.

For a concrete input, take a list holding one profile named "Main". `Ensure(" main ")` trims the argument to "main", finds "Main" regardless of case and returns that same profile without saving. Afterwards `WithName` makes the same comparison and returns the same object, and the right-hand side of `??` is never evaluated. `Create(" main ", null, out _)` gives `NameTaken` both before and after, now by way of the same comparison. `Ensure("Farm")` on that list makes a new profile with the trimmed name, appends it, saves and returns it in both versions.

For the folder question I add `FolderIfAny`, which returns the path when the directory exists and null otherwise. `Delete` then deletes what it gets back, `Documents` reads it or returns an empty dictionary, and the copy starts from it or does nothing. `Documents` on a profile with no folder still answers with an empty dictionary, and `Delete` on such a profile still leaves the disk alone at that point.

The copying moves into `CopyDocuments`, which takes the source and target ids. Suppose the source has a folder with two files, a.json and b.json. Today `Create` makes the new profile's folder and copies both under their own names, and `CopyDocuments` does exactly that. If the source has no folder, the present condition is false and no target folder is made; the new method returns before `CreateDirectory`, so again none appears. The target folder must not be created first, or an empty copy would start leaving an empty directory behind.

The insertion followed by a save is shared by `Create` and `Ensure`, so it becomes `Add`, which returns the profile so that `Ensure` can be a single expression. The two differ in how they treat a failed save, and I have to preserve that. `Create` catches `IOException` and `UnauthorizedAccessException`, removes the profile from the list and deletes its folder. `Ensure` catches nothing, so the exception reaches the caller and the profile stays in the list in memory. That difference is arguably worth a look one day, but settling it here would alter behaviour, so `Add` itself handles no exceptions.

The guarded part of `Create` becomes `TryAdd`: copy if a source is given, then `Add`, and on those two exception types undo and return false. The order matters. The copy comes before the insertion, so a copy that breaks halfway never puts the profile in the list, and the `List.Remove` in the undo simply finds nothing. If the save breaks, the profile is already in the list and is taken out again. `created` is still assigned only after success, so a caller that receives `Failed` sees the same null as now.

I considered letting the undo go through `FolderIfAny` too, because for a profile made without a source it tries to delete a directory that is not there and swallows the resulting `IOException`. I leave that line as it stands. `Directory.Exists` also answers false when it cannot reach a path, so asking first could turn an exception that escapes today into a quiet `Failed`. The gain is too small for that risk.

Locking needs care but no change. `WithId`, `WithName`, `Add` and `TryAdd` all rely on the caller holding the lock, and each use sits inside an existing lock block. `Documents` takes no lock in its body today, and I keep it that way. Callers such as the developer mode, which passes the id from `Ensure` straight to `AssignProfile`, get the same profile as before.

The farm tests already cover most of the contract: taken names in another case and with spaces, an unknown source, equal documents after a copy, and a rename that only changes case. Worth pinning down besides are that `Ensure` with different case and spaces returns the existing id and leaves the count alone, that copying a profile without documents succeeds and makes no folder, and that a blocked save gives `Failed` with the list unchanged. The last needs an obstacle on disk, for instance a directory standing where the temporary file should go.

@@ -52,7 +52,7 @@
     public SettingsProfile? GetProfileForDevice(string serial)
     {
         lock (_gate)
-            return _stored.Devices.TryGetValue(serial, out var id) ? _stored.Profiles.FirstOrDefault(p => p.Id == id) : null;
+            return _stored.Devices.TryGetValue(serial, out var id) ? _stored.WithId(id) : null;
     }
 
     /// <summary>The device works under the profile from now on; the choice is saved.</summary>
@@ -79,6 +79,16 @@
 
         /// <summary>Device serial → the id of its profile.</summary>
         public Dictionary<string, Guid> Devices { get; set; } = [];
+
+        /// <summary>The profile of that id, or null when there is none.</summary>
+        public SettingsProfile? WithId(Guid id) => Profiles.FirstOrDefault(p => p.Id == id);
+
+        /// <summary>
+        /// The profile of that name (in any case, spaces around the asked name aside), or null when
+        /// there is none. The profile with the id except is passed over.
+        /// </summary>
+        public SettingsProfile? WithName(string name, Guid? except = null) =>
+            Profiles.FirstOrDefault(p => p.Id != except && string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The list of profiles of the manager.</summary>
@@ -107,25 +117,9 @@
             {
                 if (string.IsNullOrWhiteSpace(name)) return ProfileCreateResult.InvalidName;
                 if (Taken(name, null)) return ProfileCreateResult.NameTaken;
-                if (copyFrom is { } source && List.All(p => p.Id != source)) return ProfileCreateResult.SourceNotFound;
+                if (copyFrom is { } source && _owner._stored.WithId(source) is null) return ProfileCreateResult.SourceNotFound;
                 var profile = new SettingsProfile(Guid.NewGuid(), name.Trim());
-                try
-                {
-                    if (copyFrom is { } from && Directory.Exists(ProfileDocuments.FolderOf(from)))
-                    {
-                        var folder = Directory.CreateDirectory(ProfileDocuments.FolderOf(profile.Id)).FullName;
-                        foreach (var file in Directory.EnumerateFiles(ProfileDocuments.FolderOf(from)))
-                            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-                    }
-                    List.Add(profile);
-                    _owner.Save();
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    List.Remove(profile);
-                    try { Directory.Delete(ProfileDocuments.FolderOf(profile.Id), true); } catch (IOException) { }
-                    return ProfileCreateResult.Failed;
-                }
+                if (!TryAdd(profile, copyFrom)) return ProfileCreateResult.Failed;
                 created = profile;
                 return ProfileCreateResult.Ok;
             }
@@ -155,8 +149,8 @@
                 foreach (var serial in _owner._stored.Devices.Where(d => d.Value == id).Select(d => d.Key).ToList())
                     _owner._stored.Devices.Remove(serial);
                 _owner.Save();
-                if (Directory.Exists(ProfileDocuments.FolderOf(id)))
-                    Directory.Delete(ProfileDocuments.FolderOf(id), true);
+                if (FolderIfAny(id) is { } folder)
+                    Directory.Delete(folder, true);
                 return ProfileDeleteResult.Ok;
             }
         }
@@ -166,12 +160,7 @@
         {
             lock (_owner._gate)
             {
-                var found = List.FirstOrDefault(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (found is not null) return found;
-                found = new SettingsProfile(Guid.NewGuid(), name.Trim());
-                List.Add(found);
-                _owner.Save();
-                return found;
+                return _owner._stored.WithName(name) ?? Add(new SettingsProfile(Guid.NewGuid(), name.Trim()));
             }
         }
 
@@ -196,13 +185,55 @@
         /// <summary>The documents of a profile: file name → text.</summary>
         public IReadOnlyDictionary<string, string> Documents(Guid profileId)
         {
-            var folder = ProfileDocuments.FolderOf(profileId);
-            return Directory.Exists(folder)
+            return FolderIfAny(profileId) is { } folder
                 ? Directory.EnumerateFiles(folder, "*.json").Order().ToDictionary(Path.GetFileName, File.ReadAllText)!
                 : new Dictionary<string, string>();
         }
 
-        private bool Taken(string name, Guid? except) =>
-            List.Any(p => p.Id != except && string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        private bool Taken(string name, Guid? except) => _owner._stored.WithName(name, except) is not null;
+
+        /// <summary>The profile joins the list and the list is saved.</summary>
+        private SettingsProfile Add(SettingsProfile profile)
+        {
+            List.Add(profile);
+            _owner.Save();
+            return profile;
+        }
+
+        /// <summary>
+        /// Adds the profile, with a copy of the documents of copyFrom when one is given. When the
+        /// disk refuses, what was done is undone and the answer is false.
+        /// </summary>
+        private bool TryAdd(SettingsProfile profile, Guid? copyFrom)
+        {
+            try
+            {
+                if (copyFrom is { } from) CopyDocuments(from, profile.Id);
+                Add(profile);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                List.Remove(profile);
+                try { Directory.Delete(ProfileDocuments.FolderOf(profile.Id), true); } catch (IOException) { }
+                return false;
+            }
+        }
+
+        /// <summary>Copies the documents of one profile to another; no folder is made when there are none.</summary>
+        private static void CopyDocuments(Guid from, Guid to)
+        {
+            if (FolderIfAny(from) is not { } source) return;
+            var target = Directory.CreateDirectory(ProfileDocuments.FolderOf(to)).FullName;
+            foreach (var file in Directory.EnumerateFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+
+        /// <summary>The folder of the documents of the profile, or null when it does not exist.</summary>
+        private static string? FolderIfAny(Guid profileId)
+        {
+            var folder = ProfileDocuments.FolderOf(profileId);
+            return Directory.Exists(folder) ? folder : null;
+        }
     }
 }
